The wrong-field-order check averages motion over every frame analysed so far. A clip that opens on a still shot, or contains one fast pan, hides back-and-forth jumping that is obvious in another part, so the warning comes very late or never. The check should judge the clip in short stretches, ignore stretches with too little motion, and warn when jumping stretches outnumber steady ones. Fewer than 20 frames should still give no verdict, and a stretch should count only once it is complete. Each run must start with a clean slate. Sensitivity within a stretch stays as it is.

The check in EvaluationFieldOrder compares one-step change with two-step change in the translation values. Frames that jump back and forth have a large step from each frame to the next but end up near where they were two frames earlier, so a high ratio hints at swapped fields. That idea is sound and I want to keep it. What troubles me is the span it is applied to: the loop runs from frame 1 to the last but one of everything in Frames, and the sums are divided by the full frame count.

Swapped fields are a property of the material, but they only show where something moves. A still opening adds nothing to the sums and still adds to the divisor. Since an axis counts only when its mean one-step change is above 0.3, a long quiet start pushes the mean under that limit, and the evidence is thrown away before the ratio is even formed.

Take TX at 0 for frames 0 to 179, then twenty frames reading 0, 2, 0.1, 2.1, 0.2, 2.2 and so on. The one-step changes alternate between 2 and 1.9 and sum to 35.1 over the frames the loop visits. Divided by 200 that is about 0.18, below 0.3, so the axis is ignored, plu stays 0 and the result is false. The same twenty frames alone give 35.1 / 20 = 1.755 for TXv and 1.8 / 40 = 0.045 for TXh, a ratio of 39, far above 7.

The delay grows with the length of the quiet part. With jumps averaging 1.95 per frame after 3000 still frames, roughly 545 jumping frames have to arrive before the mean passes 0.3. The user has by then waited through a good part of an analysis that is probably going to be thrown away.

Large steady motion does damage in a different way. Forty frames of a pan at 20 per frame followed by 200 frames of the alternation above give sums of about 1190 for one-step and 1620 for two-step change. After the division the ratio is near 1.5, so the flag stays off, even though most of the clip is jumping. A single fast move outweighs everything because the sums are in units of distance.

So I rate the clip in segments and let each segment cast one vote. RateSegment applies the existing formula to SegmentLength frames and returns Jitter, Steady or Undecided. Undecided covers the case where no axis has enough motion, and it counts for neither side. The flag is then simply whether the jittering segments outnumber the steady ones. A vote has the same weight however fast the motion in it is, which is what cures the pan case.

I considered looking only at the most recent frames. That would catch the jumping after a quiet start, but the warning would vanish again as soon as the camera rests, and the user could miss it. Averaging the ratios of all segments is another option, yet one segment with a tiny two-step change can produce a huge ratio and dominate the mean. Lowering the 0.3 limit would only move the problem and would let measurement noise count. Voting avoids all three.

For the segment length I take 20, because that is the minimum the present code demands before it says anything. A run with exactly 20 frames therefore yields the same verdict as before: the same 18 inner frames, the same divisors, the same limits. Comparing plu with 7 directly is the same test as subtracting 7 and asking whether the rest is positive.

The first and last frame of a segment have no complete pair of neighbours inside it, so placing segments end to end would leave two frames unrated at every join. I advance the start by SegmentLength - 2 instead. The first segment rates frames 1 to 18, the next begins at frame 18 and rates 19 to 36, and every inner frame is rated once. It also means finished segments are never revisited, whereas today each tick walks the whole list again.

Back to the first example under the new rule. Segments start at multiples of 18, so one starts at 180 and covers exactly the jumping frames: ratio 39, one Jitter vote. The segment starting at 162 reaches into them only at its end; its two-step mean is 0.05 but its one-step mean is 0, so it is Undecided, as are all the earlier ones. One against zero sets the flag at frame 200. In the pan example the segments starting at 0, 18 and 36 contain pan motion and cannot outvote the ten that start at 54 or later. A plain drift of 1 per frame still has ratio 1 and votes Steady.

The cost is that frames after the last complete segment have no say yet. A 30-frame run is judged on its first 20 frames, where today all 30 enter the average. Another segment completes every 18 frames, so in a running analysis the lag is small, and rating a partial segment would mean trusting fewer frames than the existing minimum allows. I accept that and say so in the request. Until the first segment is complete the flag keeps its value, as it does now below 20 frames; once there is one, a clip with only Undecided segments gives false, again as now.

The votes are new state, and they must live and die with the frame list. If Connect made a fresh list but kept the old start index, the next run would skip its opening frames, and old votes would colour the new verdict. Connect and Disconnect both replace the list today, so I route both through ResetEvaluation, which clears the list, the start index and the two counters together. In Disconnect it stays after the timer is stopped.

WorkflowComponent reads and sets PossibleWrongFieldOrder and also subscribes to CorrectFieldOrder, so I leave the way the flag is published alone. The computed value still lands in bn ahead of the transition logging. Someone clearing the flag in the middle of a run will see it computed again on a later tick, which is already the case with the whole-run average; correcting the order probably restarts the analysis and so resets the votes, though that is worth checking.

A test should pin down the quiet start followed by jumping, the pan followed by jumping, a steady drift that stays unflagged, 19 frames giving no verdict, and a second run that inherits no votes from the first. The same frames delivered in one tick or over many should end with the same votes. The alternating input needs a small drift, because an exact 0, 2, 0, 2 has no two-step change at all and fails the 0.0001 condition, both today and afterwards. I leave that condition as it stands, since the sensitivity inside a stretch is not what is wrong here.

@@ -2,8 +2,9 @@
  * Watches a running stabilization analysis and flags a likely wrong interlaced field order. When
  * the linked AnalysisComponent starts, Connect takes the Mercalli filter from its Deshaker,
  * fetches the analysis-details COM object and starts a one-second timer. Each tick copies newly
- * available per-frame translation and rotation values into Frames and reruns a jitter heuristic on
- * them. Completion, stop or relinking call Disconnect, which stops the timer, drops the frames and
+ * available per-frame translation and rotation values into Frames and runs a jitter heuristic on
+ * each newly completed segment of them; the rated segments then vote on the flag. Completion, stop
+ * or relinking call Disconnect, which stops the timer, drops the frames and votes and
  * releases the details object. A change of PossibleWrongFieldOrder raises its event and refreshes
  * the linked preview overlay, whose link click raises CorrectFieldOrder with a suggested field
  * order.
@@ -372,8 +373,8 @@
             return;
         }
 
-        // A fresh list makes UpdateFrames read from frame 0 of this run.
-        this.Frames = new FrameDataList();
+        // A fresh list makes UpdateFrames read from frame 0 of this run; old votes are dropped too.
+        ResetEvaluation();
 
         if(this.AnalysisPreview != null){
             this.AnalysisPreview.OverlayVisible = false;
@@ -401,7 +402,7 @@
         // Stopping the timer first keeps a later tick from reading the released details object.
         this.evaluationTimer.Stop();
 
-        this.Frames = new FrameDataList();
+        ResetEvaluation();
 
         // Setting Mercalli to null also sets AnalysisDetails to null, releasing the COM reference.
         this.Mercalli = null;
@@ -434,25 +435,33 @@
         }
     }
     /// <summary>
-    /// Check if overall verical translation >> horizontal translation.
-    /// this might indicate a wrong field order
-    /// </summary>
-    private void EvaluationFieldOrder() {
+    /// Drops the copied frames together with the votes of the segments rated from them
+    /// </summary>
+    private void ResetEvaluation() {
+        this.Frames = new FrameDataList();
+
+        this.mSegmentStart = 0;
+        this.mJitterSegments = 0;
+        this.mSteadySegments = 0;
+    }
+    /// <summary>
+    /// Vote of one segment; with too little motion it stays Undecided and counts for neither side
+    /// </summary>
+    private enum SegmentVerdict { Undecided, Steady, Jitter }
+    /// <summary>
+    /// Check if the translation jumps back and forth within the SegmentLength frames from 'first'
+    /// on. This might indicate a wrong field order
+    /// </summary>
+    private SegmentVerdict RateSegment(int first) {
         // Compares one-step jitter with motion over two frames. TXv is the summed |x[i]-x[i-1]|
-        // divided by the frame count; TXh is the summed |x[i+1]-x[i-1]| divided by twice the
-        // count, so for steady motion both match and their ratio is about 1. Frames that jump back
+        // divided by the segment length; TXh is the summed |x[i+1]-x[i-1]| divided by twice the
+        // length, so for steady motion both match and their ratio is about 1. Frames that jump back
         // and forth inflate the one-step change but not the two-step change.
-        int fc;
         float TXh = 0.0F,TYh=0.0F;
         float TXv = 0.0F,TYv=0.0F;
 
-        fc = this.Frames.Count;
-        // Below 20 frames the heuristic is not run and the flag keeps its value.
-        if(fc < 20) {
-            return; // leider gibt es 1 TXY(fc-1) nicht
-        }
-
-        for(int hf = 1; hf < (fc-1); hf++) {
+        // The outer two frames lack a neighbour inside the segment and only serve as prev and post.
+        for(int hf = first + 1; hf < (first + SegmentLength - 1); hf++) {
             FrameData prev = this.Frames[hf-1];
             FrameData post = this.Frames[hf+1];
             FrameData fd   = this.Frames[hf];
@@ -463,16 +472,14 @@
             TXh += Math.Abs(post.TX - prev.TX);
             TYh += Math.Abs(post.TY - prev.TY);
         }
-        if(fc>0){
-            TXh = TXh / (fc*2);
-            TYh = TYh / (fc*2);
-
-            TXv = TXv / fc;
-            TYv = TYv / fc;
-        }
+        TXh = TXh / (SegmentLength*2);
+        TYh = TYh / (SegmentLength*2);
+
+        TXv = TXv / SegmentLength;
+        TYv = TYv / SegmentLength;
 
         // An axis counts only with some two-step motion and a mean one-step change above 0.3; if
-        // no axis counts, plu stays 0 and the result is false.
+        // no axis counts, the segment is undecided.
         float    plu = 0.0F;
         uint     num = 0;
         if(TXh > 0.0001F && TXv > 0.3F)
@@ -485,17 +492,42 @@
             plu += TYv / TYh;
             num++;
         }
-        if( num > 0)
+        if( num == 0)
         {
-            plu = plu / num;
-        }
-
-        // A mean ratio above 7 sets the flag. Steady drift of 1 per frame over 20 frames gives TXv
-        // = 18/20 = 0.9, TXh = 36/40 = 0.9, ratio 1, not flagged; alternating jumps of 2 with
-        // two-step change 0.1 give TXv = 1.8, TXh = 0.045, ratio 40, flagged.
-        plu = plu - 7.0F;
-
-        bool bn = plu > 0.0F ? true : false;
+            return SegmentVerdict.Undecided;
+        }
+        plu = plu / num;
+
+        // A mean ratio above 7 means jitter. Steady drift of 1 per frame over 20 frames gives TXv
+        // = 18/20 = 0.9, TXh = 36/40 = 0.9, ratio 1, steady; alternating jumps of 2 with
+        // two-step change 0.1 give TXv = 1.8, TXh = 0.045, ratio 40, jitter.
+        return plu > 7.0F ? SegmentVerdict.Jitter : SegmentVerdict.Steady;
+    }
+    /// <summary>
+    /// Rates the segments completed since the last call and sets PossibleWrongFieldOrder if
+    /// jittering segments outnumber steady ones
+    /// </summary>
+    private void EvaluationFieldOrder() {
+        while(this.mSegmentStart + SegmentLength <= this.Frames.Count) {
+            switch(RateSegment(this.mSegmentStart)) {
+                case SegmentVerdict.Jitter:
+                    this.mJitterSegments++;
+                    break;
+                case SegmentVerdict.Steady:
+                    this.mSteadySegments++;
+                    break;
+            }
+
+            // Neighbouring segments share two frames, so every inner frame is rated exactly once.
+            this.mSegmentStart += SegmentLength - 2;
+        }
+
+        // Until the first segment is complete there is no verdict and the flag keeps its value.
+        if(this.mSegmentStart == 0) {
+            return;
+        }
+
+        bool bn = this.mJitterSegments > this.mSteadySegments;
         // Logs only transitions, and does so before the property is set, so the comparison still
         // sees the old value.
         if(this.PossibleWrongFieldOrder != bn && this.OSeq != null)
@@ -621,6 +653,15 @@
     private IMercalliAnalysisDetails mAnalysisDetails = null;
 
     private FrameDataList mFrames = null;
+
+    /// <summary>
+    /// Frames per rated segment, also the minimum for a first verdict
+    /// </summary>
+    private const int SegmentLength = 20;
+    // First frame of the next segment to rate, and the votes of those already rated.
+    private int mSegmentStart = 0;
+    private int mJitterSegments = 0;
+    private int mSteadySegments = 0;
     #endregion
 }
 }
